A chart label exposes its text only as a string, so a test that compares a label with the data behind it has to strip percent signs and handle separators itself. Let callers read a label as a number in the culture the chart uses. Percentages should give the fraction they represent, and text that isn't a number should give no value. The existing text must stay as it is.

LabelText hands back Label.Text untouched, and that is the only view of the label's content here. It is the right thing for checking formatting, but a test of a chart usually cares whether the label agrees with a data point, which is a number. With "1,234.5" or "25%" in hand, the test author has to write the conversion. A bare double.Parse accepts the first under en-US but throws on the second, because no number style admits a percent sign. The Cartesian, pie and polar charts all wrap their labels in this class, so the conversion belongs here and not in each chart.

The culture has to come from the caller. The label is formatted by the application under test, and the test process may run under a different culture, so silently using the current one would misread separators. "1.234" is one thousand two hundred and thirty-four in de-DE and a little over one in en-US, and both parses succeed, which is the worst kind of error. I therefore take an IFormatProvider as a required argument. That is also why this is a method and not another property beside LabelText. Passing null still means the current culture, as it does throughout the framework.

For percentages I could return the number as shown or the fraction. The standard percent format multiplies by 100 before it adds the symbol, so undoing it should divide by 100, and the result then matches the underlying value. Today "25%" is available only as that string; the new method gives 0.25 for it under en-US, while "1,234.5" gives 1234.5 without any scaling. The symbol comes from the provider's NumberFormatInfo. It may stand after the number or before it, as in Turkish, so I check both ends. Some cultures put a space, possibly a non-breaking one, between number and symbol, so I trim again once the symbol is gone.

Text such as "Q1" or an empty label is perfectly legitimate on a chart, so an exception would be too harsh and zero would look like real data. A nullable double says plainly that there is no number. NumberStyles.Any lets currency labels through when the symbol is that of the supplied culture, along with thousands separators and exponents. Labels with a custom unit, say "12 km", give null; guessing which part of free text is the value would be worse than declining. Rounding also remains the label's own: "33%" gives 0.33, not a third, so comparisons need a tolerance that fits the label format.

LabelText keeps its getter, so existing readers get the same string. The only other need is the System and System.Globalization imports. Tests should pin down "1.234,5" under de-DE giving 1234.5, "25%" and "25 %" giving 0.25, a leading percent sign, a negative percentage, and null for both "Q1" and empty text. One case should run with a current culture that differs from the supplied one, to prove that the argument decides.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telerik.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight;
 using TextBlock = ArtOfTest.WebAii.Silverlight.UI.TextBlock;
@@ -30,6 +32,41 @@
         /// Label text
         /// </summary>
         public string LabelText { get { return Label.Text; } }
+
+        /// <summary>
+        /// Reads the label text as a number. A percentage gives the fraction it stands for, so
+        /// "25%" gives 0.25.
+        /// </summary>
+        /// <param name="formatProvider">Culture the chart formats its labels with; null for the current culture.</param>
+        /// <returns>The number, or null when the text is not a number.</returns>
+        public double? GetLabelValue(IFormatProvider formatProvider)
+        {
+            string text = (LabelText ?? string.Empty).Trim();
+            string percentSymbol = NumberFormatInfo.GetInstance(formatProvider).PercentSymbol;
+            bool isPercentage = true;
+
+            // Most cultures write the percent symbol after the number, some before it.
+            if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - percentSymbol.Length);
+            }
+            else if (text.StartsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(percentSymbol.Length);
+            }
+            else
+            {
+                isPercentage = false;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Any, formatProvider, out value))
+            {
+                return null;
+            }
+
+            return isPercentage ? value / 100 : value;
+        }
 
         /// <summary>
         /// Label font size.
